The rest channel aura accepts any skill name, but its rhythm is fixed for every skill. It always waits up to 0.6 seconds for the cast to start and then pulses every 2.2 seconds. A short channel barely shows the effect, and a skill that enters its cast phase later than that wait gets no aura at all. Callers should be able to choose the pulse interval and the start wait for each channel. Very small intervals must not flood the scene with auras. Existing calls that pass only a caster and a skill name must keep today's timing.

Begin takes a caster and a skill name, so on the surface it serves any channelled skill. The timing underneath does not follow suit. The grace loop compares waited with StartGraceSeconds, a private constant of 0.6, and the pause after each aura is a WaitForSeconds built from PulseSeconds, which is 2.2. Nothing a caller passes reaches either value, so every skill gets the rhythm that was picked for one.

Two situations show why that matters. Take a channel that is active for 3.5 seconds from the moment Begin runs. Today the auras land at roughly 0 and 2.2 seconds, and by 4.4 the channel is over, so the player sees two. Now take a skill that only enters its cast phase 0.9 seconds after Begin. The grace loop gives up at about 0.6, the existing comment says the pulse loop then runs zero times, and the effect is silently missing for the whole channel.

I want both timings to be chosen per call. Making the constants mutable static fields would be less typing, but two casters channelling different skills at once would then fight over one shared value. Storing them as fields on the component is safer, yet it leaves state behind that the next Restart has to remember to overwrite. The caster and skill name already travel as arguments from Begin through Restart into the Pulse coroutine, so the interval and the grace can take the same route, and each run owns its values.

For the public surface I prefer optional parameters on Begin, with PulseSeconds and StartGraceSeconds as their defaults. RestSkill calls Begin with the caster and its own name and nothing more. That call still compiles and resolves to 2.2 and 0.6, which is what it gets today. StartGraceSeconds becomes public next to PulseSeconds, because it is now part of what a caller can reason about, for instance when asking for twice the usual wait. Its value does not move.

Opening up the interval brings a risk that the constant did not have. With zero or a negative number the pause would be practically nothing, and the coroutine would put a new aura on the caster about once per frame. Restart therefore raises anything under 0.5 seconds to 0.5 before the coroutine starts. I choose to clamp instead of throwing, since this is a cosmetic effect and a bad number should not break a skill cast. The floor is well under the 2.2 default, so existing behaviour never touches it.

The grace needs no such guard. The loop runs only while waited is below the limit, and waited starts at zero, so a grace of zero or less skips the wait and the aura appears only if the cast is already running. That is a sensible meaning, and I state it in the parameter's documentation. A very long grace merely keeps a light per-frame check going until the cast starts or Begin is called again, because Restart stops the previous routine first.

With the new arguments the earlier examples come out differently. The 3.5 second channel with an interval of 1 pulses at roughly 0, 1, 2 and 3 seconds, four auras instead of two. An interval of 0 on a channel of 1.2 seconds becomes 0.5 and gives three, at about 0, 0.5 and 1. The cast that starts after 0.9 seconds shows its aura once the caller passes a grace of 1.5, while under the default grace it still shows none.

The header comment and the comment on the grace loop both quote fixed seconds as if they always held, so they have to speak of defaults or of the caller's choice. A play mode test should pin down that the two-argument call keeps the 2.2 and 0.6 timing, that a custom interval changes the spacing, that zero and negative intervals are held at 0.5, and that a longer grace catches a late cast. It should also call Begin twice with different intervals and check that only the second rhythm remains.

@@ -1,8 +1,9 @@
 /*
  * Plays a repeating gold aura on a caster for as long as it stays in the cast phase of a named
  * skill. Begin attaches or reuses one component per caster and restarts its coroutine. The
- * coroutine first waits up to 0.6 seconds for the cast to start, then spawns an aura pulse every
- * 2.2 seconds until the channel ends.
+ * coroutine first waits for the cast to start, then spawns an aura pulse at a fixed interval until
+ * the channel ends. Callers may choose both timings; by default the wait lasts up to 0.6 seconds
+ * and the pulses are 2.2 seconds apart.
  */
 using System.Collections;
 using Mirror;
@@ -16,15 +17,26 @@
     public sealed class WTRestChannelVfx : MonoBehaviour
     {
         public const float PulseSeconds = 2.2f;
-        const float StartGraceSeconds = 0.6f;
+        public const float StartGraceSeconds = 0.6f;
+        // Shortest gap between pulses, so a zero or negative interval cannot spawn an aura per frame.
+        const float MinPulseSeconds = 0.5f;
         Coroutine routine;
 
-        public static void Begin(Entity caster, string skillName)
+        /// <summary>
+        /// Starts the aura for one channel of the given skill, replacing any routine that is still
+        /// running on the caster.
+        /// </summary>
+        /// <param name="pulseSeconds">Gap between pulses; values below 0.5 are raised to 0.5.</param>
+        /// <param name="startGraceSeconds">
+        /// How long to wait for the cast to start. With zero or less it must already be running.
+        /// </param>
+        public static void Begin(Entity caster, string skillName,
+            float pulseSeconds = PulseSeconds, float startGraceSeconds = StartGraceSeconds)
         {
             if (caster == null || !NetworkServer.active) return;
             WTRestChannelVfx active = caster.GetComponent<WTRestChannelVfx>();
             if (active == null) active = caster.gameObject.AddComponent<WTRestChannelVfx>();
-            active.Restart(caster, skillName);
+            active.Restart(caster, skillName, pulseSeconds, startGraceSeconds);
         }
 
         /// <summary>
@@ -40,18 +52,19 @@
                    entity.skills.skills[index].name == skillName;
         }
 
-        void Restart(Entity caster, string skillName)
+        void Restart(Entity caster, string skillName, float pulseSeconds, float startGraceSeconds)
         {
             if (routine != null) StopCoroutine(routine);
-            routine = StartCoroutine(Pulse(caster, skillName));
+            float interval = Mathf.Max(pulseSeconds, MinPulseSeconds);
+            routine = StartCoroutine(Pulse(caster, skillName, interval, startGraceSeconds));
         }
 
-        IEnumerator Pulse(Entity caster, string skillName)
+        IEnumerator Pulse(Entity caster, string skillName, float pulseSeconds, float startGraceSeconds)
         {
             float waited = 0f;
-            // The grace loop counts frame time, so if the cast never starts within 0.6 seconds the
-            // pulse loop below runs zero times.
-            while (!IsChannelling(caster, skillName) && waited < StartGraceSeconds)
+            // The grace loop counts frame time, so if the cast never starts within the caller's
+            // grace period the pulse loop below runs zero times.
+            while (!IsChannelling(caster, skillName) && waited < startGraceSeconds)
             {
                 waited += Time.deltaTime;
                 yield return null;
@@ -63,7 +76,7 @@
                 WTAlphaBuiltVfxCatalog catalog = WTAlphaBuiltVfxCatalog.Load();
                 if (catalog != null)
                     WTSkillVfx.PlayOnBody(catalog.batchAAuraGold, caster, caster, true, WTAlphaCombatVfx.AnchorFor(WTAlphaCombatVfx.Kind.BatchAAuraGold));
-                yield return new WaitForSeconds(PulseSeconds);
+                yield return new WaitForSeconds(pulseSeconds);
             }
             // Clearing the handle lets a later Restart skip StopCoroutine on a finished routine.
             routine = null;
